The red-dot job prints the check's lists before and after the server's item update, and then prints them again in full. Whether the update moved anything, and which list moved, can only be found by comparing the two blocks line by line. When nothing changes, that is easy to misread. The second printout should mark every line that differs from the first, and say so plainly when no line differs, so the job's output answers its own question directly. The first printout, the idle account and the character wrapper output should stay as they are.

Right now `Print` writes seven lines directly to the console: one for each of six red-dot lists the check holds (evolution, exceed, exceed user-char ids, exceed grade-up, super-exceed and gear evolution), plus the charManager notification state. `Run` calls it on the freshly booted account and then pushes 12 of item 600 through `Global.instance.Account.userItem.UpdateItems`. The comment there says the update deliberately bypasses the check, so the second `Print` can show whether the check's lists follow it. The output shows that only implicitly. The reader has to hold two seven-line blocks side by side and spot a difference inside bracketed id lists.

I want the second printout to carry that comparison itself. The cleanest way is for `Print` to build its lines first, write them, and hand them back. A later call on the same check can then take the earlier lines and mark each one that differs. `Run` keeps the first result and passes it to the call after the update. Every other call passes nothing and prints exactly as before. That covers the idle account's `Print(Boot("redbean-idle.json"))`, whose return value is simply dropped.

I considered two other approaches. One is snapshotting the lists themselves and comparing them element by element. That would need per-list knowledge of their types, since one of them may be a dictionary printed through the second `Text` overload. It would also duplicate the seven accesses. Comparing the rendered strings reuses exactly what the reader sees, and it keeps the overload resolution of `Text` untouched, because each call still gets the same static argument type inside the collection initializer. The other approach is to print only the changed lines after the update. That would hide the full state, which the output is also meant to show, so every line still prints and the changed ones get a trailing marker.

The marker is `   <- changed`, appended after the value. Keeping the label column intact means the line still reads as before, with the extra note at the end. If the earlier printout differs on no line, `Print` writes `(no line changed)` after the block. That answers "did the update reach the check?" even when every list stays empty. The notification line is compared too. That is useful, because the charManager notification flag following the lists is part of the same question.

For an example, say the first printout shows `m_ExceedRedBeanList [101]`. Say the update makes item 600 sufficient for another exceed, so the list becomes `[101, 102]`. Today the second block shows `m_ExceedRedBeanList           [101, 102]` and nothing else distinguishes it. With the marker it shows `m_ExceedRedBeanList           [101, 102]   <- changed`. If the check does not follow the update at all, the second block is identical to the first, followed by `(no line changed)`.

There are a few edge cases. The lists are compared by their rendered text. If one of the fields is probably an unordered set, its order could in principle differ between printouts and show as changed without a real change. With the same check and no rebuild in between, that is unlikely. I still note it rather than sorting, since sorting would alter the existing printout. The index guard `i >= _before.Count` keeps a shorter earlier snapshot from throwing. That cannot happen today, because both snapshots come from the same method, but it costs nothing.

Callers elsewhere only use `Boot`, which is untouched, so the tests keep getting the same check. `Print` and `Text` are private to the job. The new optional parameter and the `List<string>` return need no new import, because `System.Collections.Generic` is already used. The header comment and the comment above the update both describe the second printout, so I update them to mention the marking.

A test, if one is wanted, should pin three things. The first printout of the account carries no markers. After the update, a marked line appears exactly where the rendered value differs. And an unchanged pair of printouts ends with `(no line changed)`.

@@ -1,8 +1,9 @@
 /*
  * Prints the red-dot lists that DCCharRedBeanCheck holds for an account loaded from the example
- * documents, then again after an item update, then for an account with nothing pending, and
- * finally what the character wrapper returns for two ids. Boot is called again before each
- * section, so each printout starts from a freshly booted game.
+ * documents, then again after an item update with every line the update changed marked, then
+ * for an account with nothing pending, and finally what the character wrapper returns for two
+ * ids. Boot is called again before each section, so each printout starts from a freshly booted
+ * game.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 		// The delegate writes a line whenever the check posts, so the output shows whether the
 		// item update below triggers a post.
 		check.m_Delegate.AddDelegate_PostEvent(() => Console.WriteLine("m_Delegate posted"));
-		Print(check);
+		// Kept so the printout after the update can mark what the update changed.
+		List<string> before = Print(check);
 		Console.WriteLine("-- the server's answer: the account now holds 12 of item 600");
 		// The update goes through the account's item store rather than through the check, so the
-		// second Print shows whether the check's lists follow it.
+		// second Print, compared against the first, marks the lines of the check that follow it.
 		Global.instance.Account.userItem.UpdateItems(new List<DCUserItemData> { new DCUserItemData { id = 600, itemCount = 12 } });
-		Print(check);
+		Print(check, before);
 		Console.WriteLine("CheckGearReinforce() = " + check.CheckGearReinforce() + ", m_GearRedBeanReinforce " + Text(check.m_GearRedBeanReinforce));
 		Console.WriteLine("-- an account with nothing to do");
 		Print(Boot("redbean-idle.json"));
@@ -45,15 +47,33 @@
 		return Host.Boot("settings.json", "redbean-tables.json", _account).CharRedBeanCheck;
 	}
 
-	static void Print(DCCharRedBeanCheck _check)
+	/// <summary>
+	/// Writes the check's lists and returns the lines written. Given the lines of an earlier
+	/// printout, each line that differs from it is marked, and a block that differs nowhere says so.
+	/// </summary>
+	static List<string> Print(DCCharRedBeanCheck _check, List<string> _before = null)
 	{
-		Console.WriteLine("m_EvolutionRedBeanList        " + Text(_check.m_EvolutionRedBeanList));
-		Console.WriteLine("m_ExceedRedBeanList           " + Text(_check.m_ExceedRedBeanList));
-		Console.WriteLine("m_ExceedRenBeanUserCharIdList " + Text(_check.m_ExceedRenBeanUserCharIdList));
-		Console.WriteLine("m_ExceedGradeUpRedBeanList    " + Text(_check.m_ExceedGradeUpRedBeanList));
-		Console.WriteLine("m_SuperExceedRedBeanList      " + Text(_check.m_SuperExceedRedBeanList));
-		Console.WriteLine("m_GearRedBeanEvolution        " + Text(_check.m_GearRedBeanEvolution));
-		Console.WriteLine("charManager notification      " + (Global.instance.Account.gameNotification.Get(DCGameNotification.ENotiType.charManager) ? "on" : "off"));
+		List<string> lines = new List<string>
+		{
+			"m_EvolutionRedBeanList        " + Text(_check.m_EvolutionRedBeanList),
+			"m_ExceedRedBeanList           " + Text(_check.m_ExceedRedBeanList),
+			"m_ExceedRenBeanUserCharIdList " + Text(_check.m_ExceedRenBeanUserCharIdList),
+			"m_ExceedGradeUpRedBeanList    " + Text(_check.m_ExceedGradeUpRedBeanList),
+			"m_SuperExceedRedBeanList      " + Text(_check.m_SuperExceedRedBeanList),
+			"m_GearRedBeanEvolution        " + Text(_check.m_GearRedBeanEvolution),
+			"charManager notification      " + (Global.instance.Account.gameNotification.Get(DCGameNotification.ENotiType.charManager) ? "on" : "off"),
+		};
+		bool anyChanged = false;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			// The rendered text is compared, so a line is marked exactly when what it prints differs.
+			bool changed = _before != null && (i >= _before.Count || _before[i] != lines[i]);
+			anyChanged |= changed;
+			Console.WriteLine(lines[i] + (changed ? "   <- changed" : ""));
+		}
+		if (_before != null && !anyChanged)
+			Console.WriteLine("(no line changed)");
+		return lines;
 	}
 
 	static string Text<T>(IEnumerable<T> _list)
